The air unit move state is harder to read than its rules deserve. The test for what kind of objective the squad has is spelled out three times as nested null and type checks. The arrival check also reports a result that changes nothing for its caller, and spreads its outcomes over early returns. Please simplify this so that each rule is stated once and the possible transitions can be read at a glance. Behaviour must stay exactly as it is: same transitions, same distances, same order of checks, same replay events.

The move state keeps asking one question: is there an objective, and is it of a given kind? Enter asks it of squad.GetTarget () before recording a MoveToUnitEvent, TryAttack asks it of the same call before going to Attack, and CheckArrival asks it of squad.userTarget before applying the 4 unit rule. Each time it is two nested ifs, a null check and then a comparison of TargetObjectiveType. The nesting pushes the line that matters two levels deeper than it needs to be.

The second awkward thing is the result of CheckArrival. Execute tests it, returns if it is true, and then returns anyway if it is false. Both paths end the method, so the value has no effect. Still, CheckArrival is shaped around producing it: two of its branches are inverted so that they can return false early, and the final return true serves the remaining ones. A reader has to trace all of that to learn that nothing depends on it.

TryAttack is different. Its result does matter, because a true there must prevent CheckArrival from running after the state has already changed to Attack. So I keep it as a bool and let Execute say just that: if the attack did not happen, check arrival. CheckArrival becomes void, and the sentence in its summary about returning true has to go, since it would be false. In its place I say that short of those distances the state does not change.

For the repeated question I want one small private static predicate that takes an objective and a type and answers whether the objective exists and has that type. I considered a helper that fetches the squad target and returns it only when it is a Transform objective. That would suit Enter and TryAttack, but not CheckArrival, which looks at userTarget and at Position. A predicate over any objective covers all three places, and Enter can still hold the target in a local because it needs TargetPosition for the event.

The tempting further step is to fold TryAttack into CheckArrival, since both test IsInAttackRange and both can lead to Attack. That would be wrong. TryAttack runs first and wins even when the user has chosen a position, provided the squad target is a Transform objective. The range test in CheckArrival comes after the user position rule and does not look at the objective type at all. They overlap without being equal, so I leave both in place and in the same order.

One case shows why. Say userTarget is null, GetTarget () gives an objective of type Position, and the unit is in attack range. Today TryAttack passes the range guard, fails the Transform comparison and returns false; CheckArrival then skips the user position block, finds the unit in range and changes to Attack. With the new code the predicate answers false for Transform, TryAttack returns false, the predicate answers false for the null userTarget, and the next branch changes to Attack. Dropping the second range test would lose that transition.

Another case is a user position still far away. Say userTarget is of type Position, NearTarget (4f) is false, and the squad target is not a Transform objective. At present CheckArrival returns false from inside the user position block and never reaches the other rules. In an else-if chain that has to stay true, so the 4 unit test must sit inside the first branch and not be joined to its condition. If I joined them, a unit outside 4 units but in attack range would fall through and go to Attack, which it does not do now.

Evaluation order deserves the same care. In TryAttack the range guard still comes before the squad is fetched. In CheckArrival IsInAttackRange is only asked when there is no user position, and NearTarget (1f) only when the unit is out of range. The predicate uses a short-circuit and, so TargetObjectiveType is never read on a null objective, just as the nested ifs ensure today. The one small difference is that userTarget is read once instead of twice, which should be harmless.

In Enter the recording condition stays the outer test, so the squad is still only consulted while a replay is being recorded. The event keeps its three arguments: the entity's gameObject, the target position and true. While there I also drop the bare return at the end of Enter and the one that forms the whole body of Exit. They do nothing, and they belong to the same habit of spelling out control flow that has no effect.

Nothing changes for the rest of the program. AirUnitAI registers the state with a parameterless new AirUnitStateMove (), and I add no constructor and no field. The overrides keep their signatures; only private members change shape, namely the return type of CheckArrival and the new predicate. Being private and static, the predicate adds nothing to what other classes can call.

A test should pin the transitions, not the structure. The useful cases are a Transform target in range, which must give Attack even with a user position set; a user position inside and outside 4 units, giving WaitForOrders and no change; no user position, in range, with a target that is not a Transform, giving Attack; and no user position, out of range, inside and outside 1 unit, giving FindPath and no change. For Enter, a recording run should log one event for a Transform target and none for a Position target or a null one.

@@ -23,15 +23,11 @@
 		this.entity.PlayWalk ();
 		// Logs moves toward object targets while a replay is being recorded, as FindPath does.
 		if (ReplayManager.Instance.IsRecording ()) {
-			Squad squad = this.entity.GetSquad ();
-			Squad.TargetObjective target = squad.GetTarget ();
-			if (target != null) {
-				if (target.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Transform) {
-					ReplayManager.Instance.RecordEvent (new MoveToUnitEvent (this.entity.gameObject, target.TargetPosition, true));
-				}
+			Squad.TargetObjective target = this.entity.GetSquad ().GetTarget ();
+			if (IsObjectiveType (target, Squad.TargetObjective.ObjectiveType.Transform)) {
+				ReplayManager.Instance.RecordEvent (new MoveToUnitEvent (this.entity.gameObject, target.TargetPosition, true));
 			}
 		}
-		return;
 	}
 
 	public override void Execute (float a)
@@ -40,13 +36,9 @@
 			this.entity.ChangeState (SquadMemberAI.States.FindPath);
 			return;
 		}
-		if (this.TryAttack ()) {
-			return;
+		if (!this.TryAttack ()) {
+			this.CheckArrival ();
 		}
-		if (this.CheckArrival ()) {
-			return;
-		}
-		return;
 	}
 
 	private bool TryAttack ()
@@ -54,47 +46,40 @@
 		if (!this.entity.IsInAttackRange ()) {
 			return false;
 		}
-		Squad squad = this.entity.GetSquad ();
-		Squad.TargetObjective target = squad.GetTarget ();
-		if (target != null) {
-			if (target.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Transform) {
-				this.entity.ChangeState (SquadMemberAI.States.Attack);
-				return true;
-			}
+		if (!IsObjectiveType (this.entity.GetSquad ().GetTarget (), Squad.TargetObjective.ObjectiveType.Transform)) {
+			return false;
 		}
-		return false;
+		this.entity.ChangeState (SquadMemberAI.States.Attack);
+		return true;
 	}
 
 	/// <summary>
 	/// A user-chosen position counts as reached within 4 units and leads to WaitForOrders.
 	/// Otherwise the unit attacks when in range, or goes back to FindPath once within 1 unit of the
-	/// target bounds. Returns true only when it changed state.
+	/// target bounds. Short of these distances the state does not change.
 	/// </summary>
-	private bool CheckArrival ()
+	private void CheckArrival ()
 	{
-		Squad squad = this.entity.GetSquad ();
-		if (squad.userTarget != null) {
-			if (squad.userTarget.TargetObjectiveType == Squad.TargetObjective.ObjectiveType.Position) {
-				if (!this.entity.NearTarget (4f)) {
-					return false;
-				}
+		if (IsObjectiveType (this.entity.GetSquad ().userTarget, Squad.TargetObjective.ObjectiveType.Position)) {
+			if (this.entity.NearTarget (4f)) {
 				this.entity.ChangeState (SquadMemberAI.States.WaitForOrders);
-				return true;
 			}
-		}
-		if (this.entity.IsInAttackRange ()) {
+		} else if (this.entity.IsInAttackRange ()) {
 			this.entity.ChangeState (SquadMemberAI.States.Attack);
-		} else {
-			if (!this.entity.NearTarget (1f)) {
-				return false;
-			}
+		} else if (this.entity.NearTarget (1f)) {
 			this.entity.ChangeState (SquadMemberAI.States.FindPath);
 		}
-		return true;
 	}
 
 	public override void Exit ()
 	{
-		return;
+	}
+
+	/// <summary>
+	/// True when there is an objective and it is of the given type.
+	/// </summary>
+	private static bool IsObjectiveType (Squad.TargetObjective objective, Squad.TargetObjective.ObjectiveType type)
+	{
+		return objective != null && objective.TargetObjectiveType == type;
 	}
 }
